Knocked-back mobs behave unreliably. The knockback can end after a single frame and freeze the mob in mid-air, because it checks the mob's height every rendered frame rather than every physics step. The push also grows with the attacker's distance, so a hit from far away flings the mob much harder than a close one. Damage with no attacker reuses the last attacker's push direction. Fall damage after a knockback ignores `canTakeFallDamage`.

Knockback should settle properly, push equally hard at any range and be tunable per mob. The current feel should stay the default.

Today `HitLand` makes the body non-kinematic and applies `attackNormal` as an impulse. It then yields one frame at a time, comparing the previous frame's y with the current one. It stops as soon as the change is at most 0.0001. Then it applies fall damage if the mob ended more than 3 units below where it started, makes the body kinematic again and restarts the AI if the mob lives.

The comparison runs once per rendered frame, but the rigidbody only moves when a physics step runs. When the frame rate is higher than the fixed step rate, some frames have no step in between. On those frames `transform.position.y` is exactly the same as on the previous frame, unless interpolation is turned on for the body. The loop then sees a difference of zero and ends. This can happen on the very first frame, before the impulse has been simulated at all, so the push never happens. It can also happen halfway through the arc, leaving a kinematic mob hanging in the air. The loop also has no upper bound. A mob that keeps falling, or keeps creeping down a slope, holds its AI stopped for as long as that lasts.

The direction has problems too. The attacker overload copies the attacker's position, lowers its y to two below the mob and subtracts, so the horizontal part of `attackNormal` is the full horizontal distance to the attacker. A melee hit from about a unit away gives a modest push. An attacker several units away gives a push several times stronger. Ranged attackers probably pass their own transform when their arrows land, so the furthest hits would fling hardest.

The plain two-argument `Damage` starts `HitLand` for any element other than Sun, but never sets `attackNormal`. It therefore reuses whatever the last attacker left behind, or zero on a fresh mob. Finally, `canTakeFallDamage` is declared with a default of true but is never read. The only fall damage in this class, the drop check at the end of `HitLand`, applies regardless of it.

I want the settle check to follow the physics itself, so `HitLand` will yield a `WaitForFixedUpdate` instead of a plain frame. That wait resumes after the simulation step, so every check sees fresh physics state. The first check already sees the impulse applied.

I'll detect rest by the body's speed rather than by height. A height delta per step still misreads a horizontal slide as resting.

A single slow step is not enough to end the knockback. When the attacker stands straight above the mob, the push is purely upward, and at the top of the arc the speed passes close to zero for one step. Requiring `knockbackRestSteps` (three) slow steps in a row filters that out. A truly resting mob still ends within a few steps.

A `knockbackMaxDuration` gives the loop a hard end. A mob still falling at that point takes fall damage for the drop so far and is made kinematic where it is. That is far better than leaving its AI stopped indefinitely. A long drop in that time will usually kill it anyway.

I'm using a do-while, so at least one physics step always runs even with a zero or negative duration. The impulse is never discarded without being simulated.

I'm also replacing the `isKinematic` test in `Damage` with an explicit `knockbackRunning` flag. `HitLand` sets it before its first yield, and `StartCoroutine` runs synchronously up to that point. The fall damage it deals itself therefore still cannot start a nested knockback. The flag is cleared only after the fall damage, so that guarantee holds. This reads the intent directly, instead of inferring a running knockback from the body's mode.

For the direction, the attacker overload will flatten the vector from attacker to mob and normalize it. It then scales it by `knockbackForce` and adds `knockbackUpForce` upward. Both default to 2. The upward part matches today's fixed 2, and the horizontal part matches a melee hit from two units away. Mob setup code fills in fields like `attackRange` and `attackRadius` but not these, so existing mobs get the defaults.

One worked case is an attacker at (0,5,0) and a mob at (3,1,0). Today that gives (3,2,0); with the new code it gives (2,2,0). An attacker at (20,1,0) against a mob at the origin today gives (-20,2,0), which throws the mob hard. With the new code it gives (-2,2,0). An attacker straight above the mob flattens to a zero vector, whose `normalized` is zero, so the result is (0,2,0). That matches today's result for that position. `TribalMob` overrides this overload and calls down into it, so it picks this up unchanged.

The stale direction is fixed where it is consumed. `HitLand` clears `attackNormal` right after applying the impulse, so a later attacker-less hit pushes with zero. The mob only goes dynamic for the steps until it registers as resting or `knockbackMaxDuration` passes. I also zero the body's velocity when it turns dynamic, so each push starts from rest rather than from anything left over.

The fall check keeps its shape: the drop is measured from the starting height to the final height and truncated to an int. It now requires `canTakeFallDamage`, and the threshold comes from `fallDamageHeight`. With the default of 3, falling from 10 to 5.5 still deals 4, and a drop of exactly 3 still deals nothing. The comments on `HitLand`, on the `Damage` guard and on the attacker overload all describe the old mechanics, so they are rewritten to match. The file header gains a sentence on how a knockback ends.

Among the edge cases, a mob that dies from its own fall damage still becomes kinematic and keeps its AI stopped through the existing `health > 0` check. Sun damage still skips both knockback and flash.

Tests should check the following:
- A knockback survives frames that contain no physics step.
- A straight upward push lands before the knockback ends.
- Hits from one unit and twenty units away push equally hard.
- A plain `Damage` after an attacked hit does not move the mob sideways.
- Setting `canTakeFallDamage` to false suppresses the drop damage.
- A mob knocked off a ledge regains its AI once `knockbackMaxDuration` elapses.

@@ -2,7 +2,8 @@
  * Runs a mob's health, hits, melee or arrow attacks, sounds and save record alongside a
  * StateController that drives its AI. Damage with an attacker records a knockback direction and a
  * chase target, then the plain Damage applies the hit and may start the HitLand knockback and the
- * FlashMob coroutine. Reaching zero health goes through Die, which stops the AI, drops loot and
+ * FlashMob coroutine. A knockback runs until the body rests for a few physics steps or its time
+ * limit passes. Reaching zero health goes through Die, which stops the AI, drops loot and
  * destroys the object. The rigidbody stays kinematic except while a knockback runs. SaveMob writes
  * the id, health, position and chase flag, and LoadMob reads the same order starting after the id.
  */
@@ -47,7 +48,20 @@
 
     [Tooltip("Time to calm down after been hurt")]
     public float freakoutTime = 4f;
+    [Tooltip("Whether ending a knockback more than fallDamageHeight lower hurts")]
     public bool canTakeFallDamage = true;
+
+    [Header("Knockback")]
+    [Tooltip("Horizontal push away from the attacker")]
+    public float knockbackForce = 2f;
+    [Tooltip("Upward push of a knockback")]
+    public float knockbackUpForce = 2f;
+    [Tooltip("Drop below the starting height a knockback may end at before it deals fall damage")]
+    public float fallDamageHeight = 3f;
+    [Tooltip("Longest time a knockback may run before the mob is made kinematic again")]
+    public float knockbackMaxDuration = 5f;
+    [Tooltip("Speed below which the mob counts as resting after a knockback")]
+    public float knockbackRestSpeed = 0.05f;
 
     [Header("Components")]
     public Rigidbody rigidbody;
@@ -77,6 +91,14 @@
     [System.NonSerialized] public bool tookDamage;
 
     Vector3 attackNormal;
+    bool knockbackRunning;
+
+    /// <summary>
+    /// Physics steps in a row the mob must stay under knockbackRestSpeed before a knockback ends.
+    /// </summary>
+    const int knockbackRestSteps = 3;
+    static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
     /// <summary>
     /// Health already moved off -1 before Awake is kept. The first idle sound comes 4 to 15 whole
     /// seconds after spawn, since Random.Range with ints excludes the upper bound.
@@ -136,10 +158,10 @@
                 if (rigidbody)
                 {
                     // Sun damage skips knockback and flash. A hit (fall damage included) while a
-                    // knockback runs, when the body is not kinematic, starts no second knockback.
+                    // knockback runs starts no second knockback.
                     if (damageElement != Element.Sun)
                     {
-                        if (rigidbody.isKinematic)
+                        if (!knockbackRunning)
                             StartCoroutine(HitLand());
                         StartCoroutine(FlashMob());
                     }
@@ -149,15 +171,16 @@
     }
 
     /// <summary>
-    /// The push points away from the attacker and upward, because the attacker's point is dropped
-    /// to two units below the mob. An attacker at (0,5,0) and a mob at (3,1,0) give attackNormal
-    /// (3,2,0).
+    /// The push is knockbackForce along the flat direction away from the attacker plus
+    /// knockbackUpForce upward, so its strength does not depend on how far away the attacker is.
+    /// With the defaults, an attacker at (0,5,0) and a mob at (3,1,0) give attackNormal (2,2,0),
+    /// and an attacker straight above the mob gives (0,2,0).
     /// </summary>
     public virtual void Damage(int damage, Element damageElement, Transform attacker)
     {
-        Vector3 normalDir = attacker.position;
-        normalDir.y = transform.position.y - 2;
-        attackNormal = transform.position - normalDir;
+        Vector3 awayDir = transform.position - attacker.position;
+        awayDir.y = 0;
+        attackNormal = awayDir.normalized * knockbackForce + Vector3.up * knockbackUpForce;
 
         // attackNormal must be set before this call, because HitLand starts inside it and applies
         // the impulse before its first yield.
@@ -285,38 +308,53 @@
     }
 
     /// <summary>
-    /// Knockback lets physics move the mob until the y change between frames drops below 0.0001,
-    /// then restores kinematic mode and, if the mob still lives, the AI.
+    /// Knockback lets physics move the mob and checks it once per physics step, because frames
+    /// without a step leave the position unchanged. It ends when the speed has stayed under
+    /// knockbackRestSpeed for knockbackRestSteps steps in a row, or after knockbackMaxDuration,
+    /// then restores kinematic mode and, if the mob still lives, the AI. At least one step runs.
     /// </summary>
     IEnumerator HitLand()
     {
+        knockbackRunning = true;
         controller.StopAI();
 
         rigidbody.isKinematic = false;
+        rigidbody.velocity = Vector3.zero;
 
         rigidbody.AddForce(attackNormal, ForceMode.Impulse);
 
-        float oldY = transform.position.y;
-        float startY = oldY;
-        float newY = oldY;
+        // The direction is used once, so damage without an attacker doesn't repeat an old push.
+        attackNormal = Vector3.zero;
+
+        float startY = transform.position.y;
+        float endTime = Time.time + knockbackMaxDuration;
+        float restSpeedSqr = knockbackRestSpeed * knockbackRestSpeed;
+        int restingSteps = 0;
 
         do
         {
-            yield return null;
-
-            oldY = newY;
-            newY = transform.position.y;
-
-        } while (Mathf.Abs(oldY - newY) > 0.0001f);
-
-        // A drop of more than 3 units deals the drop height as damage, truncated to an int:
-        // falling from 10 to 5.5 deals 4.
-        if(startY - newY > 3)
-        {
-            Damage((int)(startY - newY), Element.Normal);
+            yield return waitForFixedUpdate;
+
+            // One slow step is not enough: at the top of a straight upward push the speed
+            // passes near zero for a single step.
+            if (rigidbody.velocity.sqrMagnitude < restSpeedSqr)
+                restingSteps++;
+            else
+                restingSteps = 0;
+
+        } while (restingSteps < knockbackRestSteps && Time.time < endTime);
+
+        // A drop of more than fallDamageHeight deals the drop height as damage, truncated to an
+        // int: falling from 10 to 5.5 deals 4 with the default of 3. A knockback cut off by
+        // knockbackMaxDuration counts the drop so far.
+        float drop = startY - transform.position.y;
+        if (canTakeFallDamage && drop > fallDamageHeight)
+        {
+            Damage((int)drop, Element.Normal);
         }
 
         rigidbody.isKinematic = true;
+        knockbackRunning = false;
 
         // A mob that died meanwhile keeps its AI stopped.
         if (health > 0)
